When an upload ends, the user learns very little about what it did. The success message only says whether some codes stayed unlinked. The stop button always shows "Upload interrupted", even after part of the data has already gone up and been deleted from the phone. There is no way to tell how many photo rows were written, how many codes got linked, or how many went up unprocessed. The completion message and the interruption toast should both report those three counts for the upload that just ran, so the user can tell how much work was done.

The upload thread does two kinds of work. In the linking part it writes one Barcode row per photo for each entry of a matched group. Once an entry gets at least one row that went up while `upload` was still set, it is marked `itemOpen` and later collected in `unlinkedBarcodes`. In the finishing part it sends every remaining entry as a row with roll `unprocessedBarcode`, and it removes each one from `Main.Items` and SQLite only after its insert succeeds. The only feedback is a percentage in the HUD and a final status. That status is picked before the leftovers are sent, and it only says whether any entry was left over. The stop button shows the fixed text "Upload interrupted" no matter how far the thread got.

This matters because the upload deletes local entries as it goes. After an interruption the list shrinks and nothing tells the user whether ten photo rows went up or none. The progress percentage is no help. `step` is 100 divided by the number of entries, and it is added once per photo row and once per leftover. With 4 entries, a single linked entry with 6 photos already moves the HUD by 150 points. So the only useful record of the work is the actual counts.

I want three numbers: photo rows written for linked entries, entries that got at least one such row, and entries sent unprocessed. The stop button runs on the UI thread and reads them after `uploader.Join()`, while the upload thread writes them. So they have to be fields of the page, not locals of the thread lambda. I add them next to `upload` and `uploader` and reset them to zero in the upload click handler right after `upload = true`. That way a new run never reports the previous run's totals. The reset happens before the thread starts, so the thread always sees the zeroed values.

A small helper builds the text, with singular and plural handled, for example "12 photo rows for 3 codes, 2 codes unprocessed" or "1 photo row for 1 code, 0 codes unprocessed". One helper keeps the two messages consistent. Formatting the counts inline in both places would let them drift apart.

The rows are counted where `itemOpen` is set today, inside `if(upload)` after the insert retry loop. That condition is the existing definition of a row that went up while the upload was running, so the count follows the same rule the code already uses to decide linkage. The linked-code count goes up in the same block, the first time `itemOpen` turns true for an entry. I considered counting codes where an entry is added to `unlinkedBarcodes`, or taking `unlinkedBarcodes.Count` in the finishing step. The first means touching the later `if(itemOpen)` block. The second only happens once linking is over, so a stop during linking would report zero linked codes even though rows went up. Counting at the moment the first row succeeds avoids both problems.

The unprocessed count goes in the leftover loop's `if(upload)` block, right after `connection.Delete(item)`. That block only runs when the insert loop ended with the flag still set, which is also the condition under which the entry is removed locally. The count therefore matches exactly the entries that left the phone as unprocessed rows.

For the completion message I keep the existing choice of `doneMessage`, since that choice rests on `Main.Items.Count` before the leftovers are sent. I append the summary only where `ShowSuccessWithStatus` is called. By then the leftover loop has finished, so the unprocessed count is final. The comment above the choice says the message is chosen before the leftovers are sent. That stays true, but it would now mislead a reader about the counts, so I extend it to say the counts are added when the message is shown.

For the stop button I record whether `upload` was set before clearing it. If it was, the thread was running and `Join` waits for it to stop, so the counts are settled when the toast reads them. The toast then says "Upload interrupted after 4 photo rows for 1 code, 0 codes unprocessed". If the flag was already clear, either no upload ran or it finished or was cancelled, and the text stays exactly "Upload interrupted" as today. This also covers a tap after a completed upload. In that case `uploader` is still set, because the thread never nulls it, and looking only at `uploader != null` would wrongly show the last run's counts as an interruption.

An example run: two entries, a sync at 10:00 and a room at 10:15. A photo on frame 1 at 10:02 gives an offset of 00:02:00 with a zero `SyncDelay`, and the pool holds 5 photos before 10:17:00. Today the user sees "Upload completed" if both entries got rows. In the common case only the room gets rows, because the sync itself may have no photo before its shifted time and stays as a leftover. Then the user sees "Upload completed, some codes where not linked but uploaded for further processing". With the change, the same two cases read "Upload completed. Sent 5 photo rows for 2 codes, 0 codes unprocessed" and "...further processing. Sent 5 photo rows for 1 code, 1 code unprocessed". Pressing stop in that run after the third row turns "Upload interrupted" into "Upload interrupted after 3 photo rows for 1 code, 0 codes unprocessed".

There are some edge cases. If an exception makes the thread retry, the fields keep their values across the 2 s pause, just like `index` and `progress`, so the totals stay cumulative for the run. Rows inserted before an exception in the middle of an entry are counted as rows, even though that entry loses `itemOpen` and will also go up unprocessed. That is accurate: both things really happen. Cancelling through the HUD clears the flag and the thread ends without any message, as it does today. I leave that path alone, because its callback fires before the thread has stopped and the counts would not be final there. The fields are written by one thread and read either by that thread or after `Join`, so no extra locking is needed.

Nothing outside the page reads these fields, and the tab registration only needs the type, so callers are unaffected. The only visible differences are the two message texts. A test should check a run with one linked group and one unmatched group, and confirm the reported numbers equal the inserted rows and the leftover count. It should also check that a second upload starts again from zero. A stop during linking should report the rows already written, and a stop with no upload running should still show the plain text.

@@ -45,6 +45,29 @@
 		bool upload = false;
 		Thread uploader;
 		
+		/// <summary>
+		/// Counts of the current or last upload: photo rows sent for linked entries, entries that
+		/// got at least one such row, and entries sent as unprocessed rows. They are reset when an
+		/// upload starts and reported when it completes or is stopped.
+		/// </summary>
+		int linkedRows = 0;
+		int linkedCodes = 0;
+		int unprocessedCodes = 0;
+		
+		/// <summary>
+		/// Describes what the current or last upload has sent, for example "12 photo rows for 3
+		/// codes, 2 codes unprocessed".
+		/// </summary>
+		string UploadSummary()
+		{
+			return Plural(linkedRows, "photo row") + " for " + Plural(linkedCodes, "code") + ", " + Plural(unprocessedCodes, "code") + " unprocessed";
+		}
+		
+		static string Plural(int count, string noun)
+		{
+			return count + " " + (count == 1 ? noun : noun + "s");
+		}
+		
 		public override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -62,7 +85,10 @@
 			view.FindViewById<Button>(Resource.Id.ButtonStop).Click += (sender, e) =>
 			{	
 				// Join blocks the caller until the thread sees the cleared flag, which can wait
-				// for its current sleep or remote call to return.
+				// for its current sleep or remote call to return. Only a running upload reports
+				// what it sent before stopping.
+				bool running = upload;
+				
 				upload = false;
 				
 				if(uploader != null)
@@ -70,7 +96,7 @@
 					
 				uploader = null;
 				
-				Toast.MakeText(Activity, "Upload interrupted", ToastLength.Short).Show();
+				Toast.MakeText(Activity, running ? "Upload interrupted after " + UploadSummary() : "Upload interrupted", ToastLength.Short).Show();
 			};
 			
 			// A long press deletes every entry from memory and SQLite, front to back. A short
@@ -125,6 +151,11 @@
 				{
 					upload = true;
 					
+					// Each upload reports only its own work.
+					linkedRows = 0;
+					linkedCodes = 0;
+					unprocessedCodes = 0;
+					
 					// The list view shows a copy while the upload thread changes the list.
 					Activity.FindViewById<ListView>(Resource.Id.listView).Adapter = new CustomListAdapter(Activity, new List<LocalBarcode>(Main.Items));
 					
@@ -249,7 +280,15 @@
 												// The entry counts as linked only if a row went up
 												// while the upload was still running.
 												if(upload)
+												{
+													// The entry's first row also counts it as a
+													// linked code.
+													if(!itemOpen)
+														linkedCodes++;
+													
 													itemOpen = true;
+													linkedRows++;
+												}
 										    }	
 												
 										if(itemOpen)
@@ -309,7 +348,9 @@
 									    }
 										
 										// The message is chosen before the leftovers are sent, so
-										// it reflects whether any entry stayed unlinked.
+										// it reflects whether any entry stayed unlinked. The
+										// counts of what was sent are added when it is shown,
+										// after the leftovers.
 										doneMessage = Main.Items.Count > 0 ? "Upload completed, some codes where not linked but uploaded for further processing" : "Upload completed";
 									    
 									    while(upload && Main.Items.Count > 0)
@@ -339,6 +380,8 @@
 												Main.Items.Remove(item);
 												connection.Delete(item);
 												
+												unprocessedCodes++;
+												
 												progress += step;
 						        				AndHUD.Shared.Show(Activity, "Uploading... " + (int)progress + "%", (int)progress, MaskType.Clear);
 											}
@@ -352,7 +395,7 @@
 			 						listView.Adapter = new CustomListAdapter(Activity, Main.Items); });
 									
 									if(upload)
-										AndHUD.Shared.ShowSuccessWithStatus(Activity, doneMessage, MaskType.Clear, TimeSpan.FromSeconds(5), ()=> {AndHUD.Shared.Dismiss();});
+										AndHUD.Shared.ShowSuccessWithStatus(Activity, doneMessage + ". Sent " + UploadSummary(), MaskType.Clear, TimeSpan.FromSeconds(5), ()=> {AndHUD.Shared.Dismiss();});
 								}
 								
 								// The finishing pass ends the whole upload; a pass repeats after an
